The updater tests only see msiexec through the updater's own log. They cannot confirm that the uninstall really ran before the install, or that the install was given the new MSI and not the old one. They also cannot confirm that a failed uninstall or a bad command line never reaches msiexec. A log line could claim one thing while the process actually ran another. The tests need a way to record the arguments of every msiexec call and choose its exit code. They should then check the real calls for these cases: a successful update, a failed uninstall and too few arguments.

Today every assertion about msiexec in these tests is an assertion about text the updater writes into its own log. The full-update test looks for "Executing command: msiexec /x {PRODUCT-CODE}" and for "Installation attempt 1 completed successfully." The failed-uninstall test looks for "Uninstallation failed with exit code 1:" and for the absence of "Starting Step 3". Those strings describe what the updater meant to do. They do not prove what arguments actually reached the msiexec on PATH, in what order, or how many times.

The scripts on PATH can observe the calls directly, which the log cannot. The failed-uninstall test already writes its own msiexec into a "failing" folder and puts that folder first on PATH through pathPrefix. That script only runs exit 1 and records nothing, so the test cannot tell whether an install call slipped through after the failure. If one did, the log would have to mention it for the test to notice.

I want a reusable recording stand-in. A private helper, UseMsiexec, takes an exit code. It writes a small shell script named msiexec into a "recording" folder under workDir, marks it executable the way the other scripts in the file are marked, and sets pathPrefix to that folder followed by a colon. The script appends "$*" as one line to a calls file, CallsFile, in workDir, then exits with the given code. A second helper, MsiexecCalls, reads that file line by line and returns an empty array when the file does not exist. That way a run that never touched msiexec reads as "no calls" rather than throwing.

I prefer one helper with an exit-code parameter over copying the inline script into each new test. The failed-uninstall test becomes a caller of the same helper. Its setup shrinks to UseMsiexec(1), and the old comment about the failing folder goes away with the code it described. The pathPrefix comment still holds, because the field is still what puts a test's msiexec first. I only add that the helper is what sets it.

For the script body I use printf '%s\n' "$*" rather than echo. Echo treats a leading dash or backslash differently across shells, while printf with a format string writes the joined arguments verbatim. The path to CallsFile goes inside single quotes, the same pattern the full-update test uses for its relaunched marker. The script is built with an interpolated C# string. The only braces in it are the two placeholders, and the "\\n" in C# becomes the two characters the shell's printf expects.

Exit codes need care. The missing-MSI test already notes that off Windows an exit status has 8 bits, so 1619 arrives as 83. I put that warning on the helper, since a caller passing a large code would silently get it reduced modulo 256. The tests I write only use 0 and 1, which pass through unchanged.

CallsFile has to be a property and not a field initializer. A field initializer cannot read workDir, which is itself an instance field. The expression-bodied property recomputes Path.Combine(workDir, "msiexec-calls.txt") cheaply each time. UseMsiexec calls File.SetUnixFileMode, so it carries [UnsupportedOSPlatform("windows")] like the tests that already call that method. Every test that uses it carries the same attribute.

With the helper in place, the failed-uninstall test can assert more. After UseMsiexec(1), the calls file must not be empty, and every line must start with "/x {PRODUCT-CODE}". If the updater ran an install after the failed uninstall, a line beginning "/i " would appear and Assert.All would fail. I deliberately avoid asserting exactly one call. The uninstall step could retry, and I do not want the test to depend on that detail. What matters is that no install follows. The existing log assertions and the resume-flag check stay exactly as they are.

A new test covers the ordering on a successful update. It creates both MSI folders, calls UseMsiexec(0) and runs the updater with a nonexistent App.exe as exePath, just as the missing-MSI test does. That test still reaches "Update completed successfully." with the same kind of exePath, so I expect this run to finish too. The first recorded line must start with "/x {PRODUCT-CODE}". Some later line must start with "/i " and contain the new MSI's path, and no "/i " line may contain the old MSI's path.

Take a run with workDir under a crsl-updater- temporary folder. I expect the calls file to hold a first line beginning "/x {PRODUCT-CODE}", then a line beginning "/i " followed by the path ending in 2.0.0/Launcher.msi. The quotes around that path in the command string are consumed when the arguments are split, so "$*" shows the bare path, and a plain Contains on newMsi matches it. The two MSI paths differ in their version folder, 2.0.0 against 1.0.0, so the old-MSI check cannot match the new path by accident. I also keep the log assertions for attempt 1 and overall success.

I do not convert the full-update test to the recording stand-in. It depends on the default script in StubsBin, together with the real sleeping process and the relaunch marker. Swapping its msiexec would change what it exercises, and ordering is better pinned in its own smaller test. The missing-MSI test also stays on the default script, because its comment explains its behaviour in terms of the stand-in's 1619 exit code.

The usage path deserves the same scrutiny. With three arguments the updater prints the usage line and creates no log, but nothing shows that it left msiexec alone. A separate test calls UseMsiexec(0), runs with "new.msi", "old.msi" and "{PRODUCT-CODE}", and asserts that the output starts with the usage line. It then asserts that MsiexecCalls() is empty, meaning the calls file was never created. I leave the existing usage test untouched, since it carries no platform attribute and does not need a Unix-only helper.

The file's opening comment lists the cases covered and describes how the stand-ins are wired up. Both statements become incomplete once a recording msiexec exists. I extend it to say that a test can put a recording msiexec first on PATH, and to list the new ordering case alongside the existing ones. A comment added among the failing test's assertions describes what the recorded calls prove.

Edge cases I considered: the recording folder lives inside workDir, so each test instance gets its own. A second RunUpdater in one test would append to the same calls file, which is the right behaviour for a record of everything the updater did. No assertion is loosened. The failed-uninstall test keeps all three of its original checks and gains two, and the other new assertions are all additions.

@@ -4,8 +4,11 @@
  * folder named by StubsBin comes first on PATH, so the updater's msiexec and taskkill calls reach
  * those scripts. Tests create empty MSI files in per-version folders and run the updater with a
  * new MSI, an old MSI, a product code and an executable path, then assert on its log and the file
- * system. The cases cover a full update, a failed uninstall, a missing new MSI that falls back to
- * the old one, and too few arguments.
+ * system. A test can also put a recording msiexec first on PATH, which writes each call's
+ * arguments as one line of a file and exits with a chosen code, so the order and targets of the
+ * msiexec calls can be checked directly rather than through the log. The cases cover a full
+ * update, the order of the uninstall and install calls, a failed uninstall, a missing new MSI that
+ * falls back to the old one, and too few arguments.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -27,7 +30,7 @@
         private readonly string workDir = Directory.CreateTempSubdirectory("crsl-updater-").FullName;
         /// <summary>
         /// Placed ahead of the StubsBin folder on PATH, so a test can put its own msiexec before
-        /// the default script.
+        /// the default script; UseMsiexec sets it.
         /// </summary>
         private string pathPrefix = "";
 
@@ -66,6 +69,28 @@
             File.WriteAllText(msi, "");
             return msi;
         }
+
+        /// <summary>File where the recording msiexec writes one line of arguments per call.</summary>
+        private string CallsFile => Path.Combine(workDir, "msiexec-calls.txt");
+
+        /// <summary>
+        /// Puts a recording msiexec ahead of the default script on PATH. Every call appends its
+        /// arguments, joined by spaces, as one line of CallsFile and exits with exitCode.
+        /// </summary>
+        [UnsupportedOSPlatform("windows")]
+        private void UseMsiexec(int exitCode)
+        {
+            string msiexec = Path.Combine(workDir, "recording", "msiexec");
+            Directory.CreateDirectory(Path.GetDirectoryName(msiexec));
+            // Off Windows an exit status has 8 bits, so codes above 255 would not arrive as
+            // written; callers keep to small codes.
+            File.WriteAllText(msiexec, $"#!/bin/sh\nprintf '%s\\n' \"$*\" >> '{CallsFile}'\nexit {exitCode}\n");
+            File.SetUnixFileMode(msiexec, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            pathPrefix = Path.GetDirectoryName(msiexec) + ":";
+        }
+
+        /// <summary>Lines written by the recording msiexec, or none when it was never called.</summary>
+        private string[] MsiexecCalls() => File.Exists(CallsFile) ? File.ReadAllLines(CallsFile) : Array.Empty<string>();
 
         [Fact]
         [UnsupportedOSPlatform("windows")]
@@ -103,22 +128,42 @@
         [UnsupportedOSPlatform("windows")]
         public void Update_WhenTheUninstallFails_StopsAndLeavesNoResumeFlag()
         {
-            string failingMsiexec = Path.Combine(workDir, "failing", "msiexec");
-            Directory.CreateDirectory(Path.GetDirectoryName(failingMsiexec));
-            File.WriteAllText(failingMsiexec, "#!/bin/sh\nexit 1\n");
-            File.SetUnixFileMode(failingMsiexec, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // With this folder first on PATH, every msiexec call exits with 1, so the uninstall
-            // step fails.
-            pathPrefix = Path.GetDirectoryName(failingMsiexec) + ":";
+            // Every msiexec call exits with 1, so the uninstall step fails.
+            UseMsiexec(1);
 
             var (_, log) = RunUpdater(CreateMsi("2.0.0"), CreateMsi("1.0.0"), "{PRODUCT-CODE}", Path.Combine(workDir, "App.exe"));
 
             Assert.Contains("Uninstallation failed with exit code 1:", log);
+            // msiexec was reached, and only ever to uninstall: no install followed the failure.
+            string[] calls = MsiexecCalls();
+            Assert.NotEmpty(calls);
+            Assert.All(calls, call => Assert.StartsWith("/x {PRODUCT-CODE}", call));
             // The log must not reach step 3, showing that the updater stopped right after the
             // failed uninstall.
             Assert.DoesNotContain("Starting Step 3", log);
             // A flag left behind would make the next run skip the kill and the uninstall.
             Assert.False(File.Exists(Path.Combine(workDir, "update_resume.flag")));
+        }
+
+        [Fact]
+        [UnsupportedOSPlatform("windows")]
+        public void Update_UninstallsByProductCodeBeforeInstallingTheNewMsi()
+        {
+            string newMsi = CreateMsi("2.0.0"), oldMsi = CreateMsi("1.0.0");
+            // Every msiexec call succeeds, so the new MSI installs on the first attempt.
+            UseMsiexec(0);
+
+            var (_, log) = RunUpdater(newMsi, oldMsi, "{PRODUCT-CODE}", Path.Combine(workDir, "App.exe"));
+
+            string[] calls = MsiexecCalls();
+            // The first call removes the installed product by its code.
+            Assert.NotEmpty(calls);
+            Assert.StartsWith("/x {PRODUCT-CODE}", calls[0]);
+            // A later call installs the new MSI, and the old one is never installed.
+            Assert.Contains(calls.Skip(1), call => call.StartsWith("/i ") && call.Contains(newMsi));
+            Assert.DoesNotContain(calls, call => call.StartsWith("/i ") && call.Contains(oldMsi));
+            Assert.Contains("Installation attempt 1 completed successfully.", log);
+            Assert.Contains("Update completed successfully.", log);
         }
 
         [Fact]
@@ -147,5 +192,19 @@
             Assert.StartsWith("Usage: MyAppUpdater <latestMSIPath> <currentMSIPath> <productCode> <exePath>", output);
             Assert.Equal("", log);
         }
+
+        [Fact]
+        [UnsupportedOSPlatform("windows")]
+        public void FewerThanFourArguments_RunNoMsiexec()
+        {
+            UseMsiexec(0);
+
+            var (output, _) = RunUpdater("new.msi", "old.msi", "{PRODUCT-CODE}");
+
+            // Stopping at the usage line must leave the installed product alone, so the recording
+            // msiexec is never called and its calls file never appears.
+            Assert.StartsWith("Usage: MyAppUpdater <latestMSIPath> <currentMSIPath> <productCode> <exePath>", output);
+            Assert.Empty(MsiexecCalls());
+        }
     }
 }
